Simplify how MessageRecipientSelectorControl picks and loads its recipient selector. The rule for whether a selector can serve the current message reference entity is written out twice in different shapes. The two loading steps, finding the custom type and creating the instance, each carry their own copy of the same catch, log and return-null handling. Anyone changing either rule has to find both copies and keep them in step. State each rule once. Which selector is chosen, when ValidateEntity is called, the fallback to the default selector, and the source and method names in the failure log must all stay the same.

The selector code answers two small questions, and it answers each of them twice. The first question is whether a selector is usable for a given entity. The second is what to do when a step that relies on reflection throws. The answers agree today, but nothing keeps them in agreement, and the second copy of each hides the short logic around it.

The first duplicate is the usability rule. In _InitializeRecipientSelector it appears in negative form, as a null test on RecipientSelector and a ValidateEntity(entity) != true test, with the DefaultRecipientSelector test between them. In _TryLoadCustomSelector it appears as two consecutive if statements that both return null. Both places mean that a selector must exist and must accept the entity. I want one private method that says this, called from both places.

The DefaultRecipientSelector test does not belong in that shared rule. It only says that a default selector already in place never prevents another attempt at a custom one. If I moved it into the shared method, a custom setting that resolves to DefaultRecipientSelector would be rejected after loading, which does not happen now. So that test stays in _InitializeRecipientSelector, and it moves to the front of the condition.

Moving it to the front is safe. When RecipientSelector is null, the present condition is true at its first operand. In the new condition the type test gives false for null, _IsSelectorValid(null, entity) returns false, and its negation makes the whole condition true. When RecipientSelector is a DefaultRecipientSelector, the present condition is true at its second operand and never calls ValidateEntity. The new condition is true at its first operand and does not call it either. For any other selector, both versions call ValidateEntity once and enter the block only if the result is not true.

The comparison with true stays in the shared method. The present code compares the result of ValidateEntity explicitly instead of using it directly as a condition. Writing == true in the positive form is the exact counterpart of != true in the negative form, whatever the declared return type is, so I do not have to rely on the interface declaration. The null test comes first and && short-circuits, so ValidateEntity is never called on a missing selector.

The second duplicate is the failure handling. Both reflection steps wrap their work in a try block, catch Exception, write a Failure entry with the source "MessageRecipientSelectorControl" and ex.ToString(), and return null. Only the work and the method name in the log entry differ. A small generic method can take those two things as arguments: the name as a string and the work as a Func<T>. Constraining T to class allows it to return null both for a Type and for an IRecipientSelector. The usual inference from the lambda result means that neither call has to spell out T.

I also considered sharing only the logging call and keeping both try blocks. That would leave the catch and return-null structure in two places, and that structure is the part that matters: a failed step must produce null so that the caller can fall back. Merging the two loading steps into one method is another option, but they log under different names, and _LoadDefaultSelector needs only the creation step. Keeping them separate preserves both facts.

The method names passed to the log stay exactly as they are. The creation step logs "_LoadCustomSelector", even though _LoadDefaultSelector also goes through it, so a failure to create the default selector is recorded under that name too. It is tempting to correct this, but someone may search the logs for that text, and renaming it is a separate decision. One detail does shift: ex.ToString() includes the stack trace, so that trace can now contain frames for the lambda and the shared method. The exception type and message are unaffected.

Inside the type lookup, the check for a default(Assembly) result can go. Assembly.Load either returns an assembly or throws, so that branch is never taken. Take an assembly name that cannot be found. Today the load throws FileNotFoundException, the catch logs it under "_LoadCustomSelectorType", and the method returns null. With the shared handling, the same exception is thrown inside the lambda, logged under the same name, and turned into null. The call to GetTypes also stays inside the protected work, so a failure to load the types is still caught.

The class name lookup keeps its own edge cases. If the configured class is "orderselector" and the assembly holds one type named OrderSelector, the ordinal comparison that ignores case finds it, before and after. If no type matches, SingleOrDefault returns null without throwing, so nothing is logged in either version. If two types in different namespaces share that simple name, SingleOrDefault throws InvalidOperationException, which is logged and becomes null. The creation step still uses as, so an object that does not implement IRecipientSelector also becomes null without a log entry.

With these rules in one place, the remaining code can be shorter. The fallback becomes a single ?? between _TryLoadCustomSelector(entity) and _LoadDefaultSelector(). The default selector is still created only when the custom attempt gives null, because ?? evaluates its right side only then. The local variable in _LoadDefaultSelector only names a typeof expression, so I pass that expression directly. That method keeps going through the shared creation step instead of calling the constructor itself, so a constructor that throws is still logged and still gives null. All the methods involved are private, so the message detail window that handles RecipientAdded needs no change.

Tests should pin down the choices, not the helpers. With a selector in place that is not a default one and that accepts the entity, initialization should keep that instance and call ValidateEntity once for the decision. If it rejects the entity and no usable custom selector exists, the result should be a DefaultRecipientSelector. A custom selector that rejects the entity should lead to the same default. An assembly name that cannot be loaded should also end with the default and leave a Failure entry naming "_LoadCustomSelectorType". Since these are WPF controls, such tests have to run on an STA thread.

@@ -130,11 +130,9 @@
 		{
 			//	A
 			// We only need to try to find a recipient selector if we can't populate it forcibly from the message reference entity
-			if (this.RecipientSelector == null || this.RecipientSelector is DefaultRecipientSelector || this.RecipientSelector.ValidateEntity(entity) != true)
-			{
-				IRecipientSelector msgSelector = _TryLoadCustomSelector(entity);
-				if (msgSelector == null)
-					msgSelector = _LoadDefaultSelector();
+			if (this.RecipientSelector is DefaultRecipientSelector || !_IsSelectorValid(this.RecipientSelector, entity))
+			{
+				IRecipientSelector msgSelector = _TryLoadCustomSelector(entity) ?? _LoadDefaultSelector();
 
 				if (msgSelector != null)
 				{
@@ -168,36 +166,19 @@
 			IRecipientSelector selectorInstance = _LoadRecipientSelector(recipientSelector);
 
 			// Check to make sure the type is valid for the current message reference object
-			if (selectorInstance == null)
-				return null;
-			if (selectorInstance.ValidateEntity(messageInReferenceToEntity) != true)
-				return null;
-
-			return selectorInstance;
+			return _IsSelectorValid(selectorInstance, messageInReferenceToEntity) ? selectorInstance : null;
 		}
 		private Type _LoadCustomSelectorType(string selectorAssembly, string selectorClass)
 		{
-			try
-			{
-				// Attempt to load
-				Assembly customAssembly = Assembly.Load(selectorAssembly);
-				if (customAssembly == default(Assembly))
-					return null;
-
-				// Identify our class
-				return customAssembly.GetTypes().SingleOrDefault(t => string.Equals(t.Name, selectorClass, StringComparison.OrdinalIgnoreCase));
-			}
-			catch (Exception ex)
-			{
-				Logger.Default.am_WriteLog("MessageRecipientSelectorControl", AB_LogLevel.Failure, "_LoadCustomSelectorType", ex.ToString());
-				return null;
-			}
+			// Attempt to load the assembly, and identify our class in it
+			return _RunLoadStep("_LoadCustomSelectorType", () =>
+				Assembly.Load(selectorAssembly).GetTypes()
+					.SingleOrDefault(t => string.Equals(t.Name, selectorClass, StringComparison.OrdinalIgnoreCase)));
 		}
 		private IRecipientSelector _LoadDefaultSelector()
 		{
 			// Attempt to load an instance of our DefaultSelector type
-			Type defaultSelector = typeof(DefaultRecipientSelector);
-			return _LoadRecipientSelector(defaultSelector);
+			return _LoadRecipientSelector(typeof(DefaultRecipientSelector));
 		}
 		/// <summary>
 		/// Creates an instance of the control, given its type.  If the type is invalid, or the user doesn't specify
@@ -213,16 +194,32 @@
 			if (selectorType == default(Type))
 				return null;
 
+			// Attempt to create an instance of said selector type.
+			return _RunLoadStep("_LoadCustomSelector", () => Activator.CreateInstance(selectorType) as IRecipientSelector);
+		}
+		/// <summary>
+		/// Tells whether there is a selector, and whether it accepts the given message reference entity
+		/// </summary>
+		private static bool _IsSelectorValid(IRecipientSelector selector, AB_BusinessObjectEntityBase entity)
+		{
+			return selector != null && selector.ValidateEntity(entity) == true;
+		}
+		/// <summary>
+		/// Runs one step of loading a selector.  If the step throws, logs the failure and returns null,
+		///  so that the caller can fall back to another selector.
+		/// </summary>
+		/// <param name="methodName">Method name to write to the log</param>
+		/// <param name="loadStep">The work to run</param>
+		/// <returns></returns>
+		private static T _RunLoadStep<T>(string methodName, Func<T> loadStep) where T : class
+		{
 			try
 			{
-				// Attempt to create an instance of said selector type.
-				object selectorInstance = Activator.CreateInstance(selectorType);
-
-				return selectorInstance as IRecipientSelector;
+				return loadStep();
 			}
 			catch (Exception ex)
 			{
-				Logger.Default.am_WriteLog("MessageRecipientSelectorControl", AB_LogLevel.Failure, "_LoadCustomSelector", ex.ToString());
+				Logger.Default.am_WriteLog("MessageRecipientSelectorControl", AB_LogLevel.Failure, methodName, ex.ToString());
 				return null;
 			}
 		}
